The error responses in the Account_Res sender all have the same wire layout, an RMI ID followed by an error code, yet each of the twelve spells out the whole sequence of writing and sending for itself. The three login responses that carry only a user id repeat themselves in the same way. A change to how either kind is sent has to be made correctly in every copy, and a slip in one breaks only that response. Each of the two layouts should be defined once. Method signatures, IDs, bytes on the wire and return values must stay as they are.

The need here comes from repetition, not from a wrong result. Every error response takes the buffer from `__context.m_Msg`, declares a local `__rmiID`, writes that ID with `Api.Marshaller`, writes the code with `Account_Res.MyMarshaller`, calls `Host.Send` and returns true. I count twelve of these, from `ResAccountError` under 20002 to `ResFacebookError` under 20056, and the only thing that differs between their bodies is the number.

The login responses form a second, smaller family. `ResGoogleLogin`, `ResAppleLogin` and `ResFacebookLogin` write their ID and then `userid`, both through `Api.Marshaller`, and send. Again only the number varies: 20044, 20046 and 20048. The existing comments admit as much, since one says it has the same string-only layout as `ResGoogleLogin` and another calls it the string-only layout again.

What makes this worth fixing is that the layout is purely positional. The reader has to consume the ID and then the fields in the order they were written, so two swapped writes, or the wrong marshaller for the code, would put the reading side out of step. Today that mistake can be made in any one of twelve places, and it would show up only when that particular error is sent. Error paths tend to be exercised least, so such a slip could probably stay hidden for a while.

I want one private method per layout. `SendErrorCode` takes the context, the ID and the code, and `SendUserID` takes the context, the ID and the string. Each holds the same sequence of calls the public methods make today, in the same order. Each public method then becomes a single return statement that names its ID, which is the one fact that really belongs to it.

A generic helper for any single value looks tempting, but it does not fit the way the writes are made. The code and the string go through different marshallers, and `Write` is picked from the static type of its argument. Inside a generic method that type would be open, so I would have to pass a delegate for the payload. That hides the layout behind a lambda, where two small typed methods state it plainly.

The other option is a pair of begin and finish helpers, one to fetch the buffer and write the ID, the other to send and return true. It could serve responses with more fields as well, but every method would still carry its payload writes, so the error layout would still exist twelve times. It would also allow a begin without a finish. I prefer helpers that own a complete message from the first write to the send.

I limit this to the error and login families on purpose. They are whole groups with one fixed shape, and they are also the ones most likely to gain a member, because another login provider would probably bring both a login response and an error response. Responses with several fields keep their layouts written out where their parameters are, which is where a reader wants to see them.

The helpers should be instance methods, not static ones. `Host.Send` is called here from instance methods only, and whether `Host` is a type or an inherited member is something these bodies do not settle. An instance helper resolves the name exactly as the present bodies do, so the question never arises. They are private, so nothing outside the class gains a new entry point.

The type of the ID matters for the wire. At present `__rmiID` is a `const ushort`, so the call to `Api.Marshaller.Write` binds with a `ushort` argument. In the helpers the parameter `rmiID` is also declared `ushort`, so it binds the same way. The literal at the call site, such as 20014, is an `int` constant that fits and converts implicitly. Had I declared the parameter as `int`, the ID could have been written with a different width, and that would have broken every reader.

Take `ResCardError` called with some code `c`. The present body writes the `ushort` 20014 into the context's message, then `c` through `MyMarshaller`, sends that message with the same context and returns true. With the shared method it calls `SendErrorCode` with 20014 and `c`, which makes the same two writes into the same buffer, sends it with the same context and returns true. Likewise `ResAppleLogin` with "u1" gives 20046 and then "u1" before and after.

Edge cases do not move either. A null `userid` reaches `Api.Marshaller.Write` exactly as it does today, and whatever the marshaller does with it still happens after the ID has gone into the buffer. If a write or the send throws, the exception still passes straight through to the caller, with one more frame in the stack trace. The result remains true on every normal return and still says nothing about delivery, which I leave alone because callers may rely on it.

The new risk is passing the wrong ID at a call site, so I look at that closely. The compiler helps with argument order: a nonzero integer constant does not convert to `Common.EErrorCode`, an enum value does not convert implicitly to `ushort`, and a string fits neither. It cannot catch a number that is simply wrong, so each one has to be carried over with care. In exchange, the numbers now stand alone in short bodies, where a mismatch with the comment above is easy to spot.

Some comments need to follow. The summary on `ResAccount` says it sets the pattern every method below repeats, which would no longer hold, so it should name the error and login responses as the exception. The remark that error codes go through `MyMarshaller` moves to the shared error method, where it governs the whole family. The file header says there is one ID per method, which should read one per public method, since the helpers have no ID of their own. The login group's comments can point at the shared layouts instead of at each other.

A test should pin the wire contract and not the helpers. For each of the fifteen public methods I would call it with a fresh context, read the message back, and check that a `ushort` with the expected ID comes first, then the code or the string, and nothing after it. The fifteen IDs belong in the test as literals, so that a wrong number in the sender cannot also correct the expectation. Checking that the call returns true covers the rest.

@@ -4,7 +4,7 @@
  * parameter order and passes the buffer to Host.Send with that same context. Plain values
  * (integers, bool, byte, DateTime, string) go through Api.Marshaller. Account tables, Common info
  * types, lists and error codes go through Account_Res.MyMarshaller. The IDs run from 20001 to
- * 20058, one per method, and the layout is purely positional, so the reading side must consume the
+ * 20058, one per public method, and the layout is purely positional, so the reader must consume the
  * ID and fields in exactly the order written.
  */
 using System;
@@ -26,9 +26,41 @@
         {
         }
 
+        #region SharedLayout
+        /// <summary>
+        /// Body of every error response: the given ID, then the error code. Error codes are written
+        /// with MyMarshaller rather than Api.Marshaller. The ID is the only thing that tells the
+        /// receiver which error response it got, so each caller passes its own.
+        /// </summary>
+        private bool SendErrorCode(Api.IRmiContext __context, ushort rmiID, Common.EErrorCode code)
+        {
+            Api.Message msg = __context.m_Msg;
+            // rmiID has to stay a ushort, because its type decides how the ID is written.
+            Api.Marshaller.Write(msg, rmiID);
+            Account_Res.MyMarshaller.Write(msg, code);
+            Host.Send(__context, msg);
+            return true;
+        }
+
+        /// <summary>
+        /// Body of every login response that carries only a user id: the given ID, then the string.
+        /// Both are plain values, so both go through Api.Marshaller.
+        /// </summary>
+        private bool SendUserID(Api.IRmiContext __context, ushort rmiID, string userid)
+        {
+            Api.Message msg = __context.m_Msg;
+            // Same rule as in SendErrorCode: the ID is written as a ushort.
+            Api.Marshaller.Write(msg, rmiID);
+            Api.Marshaller.Write(msg, userid);
+            Host.Send(__context, msg);
+            return true;
+        }
+        #endregion
+
         #region Account
         /// <summary>
-        /// Sets the pattern every method below repeats. The wire layout here is ID 20001 followed
+        /// Writes its layout out in full, as every method below does except the error and login
+        /// responses, which use the shared layouts above. The wire layout here is ID 20001 followed
         /// by the account info.
         /// </summary>
         public bool ResAccount(Api.IRmiContext __context, Common.AccountInfo info)
@@ -51,31 +83,20 @@
         }
 
         /// <summary>
-        /// Layout is ID 20002 plus an error code. Error codes are written with MyMarshaller rather
-        /// than Api.Marshaller, and every error response in this class does the same.
+        /// Error response for the account region, ID 20002. SendErrorCode writes the layout.
         /// </summary>
         public bool ResAccountError(Api.IRmiContext __context, Common.EErrorCode code)
         {
-            Api.Message msg = __context.m_Msg;
-            const ushort __rmiID = 20002;
-            Api.Marshaller.Write(msg, __rmiID);
-            Account_Res.MyMarshaller.Write(msg, code);
-            Host.Send(__context, msg);
-            return true;
-        }
-
-        /// <summary>
-        /// Same layout as the account error response, ID then error code, but under ID 20003. Only
-        /// the ID tells the receiver which of the two it got.
+            return SendErrorCode(__context, 20002, code);
+        }
+
+        /// <summary>
+        /// Session timeout response, ID 20003. It shares the error layout although its name does
+        /// not say so.
         /// </summary>
         public bool ResSessionTimeOut(Api.IRmiContext __context, Common.EErrorCode code)
         {
-            Api.Message msg = __context.m_Msg;
-            const ushort __rmiID = 20003;
-            Api.Marshaller.Write(msg, __rmiID);
-            Account_Res.MyMarshaller.Write(msg, code);
-            Host.Send(__context, msg);
-            return true;
+            return SendErrorCode(__context, 20003, code);
         }
 
         /// <summary>
@@ -233,12 +254,7 @@
         /// </summary>
         public bool ResCardError(Api.IRmiContext __context, Common.EErrorCode code)
         {
-            Api.Message msg = __context.m_Msg;
-            const ushort __rmiID = 20014;
-            Api.Marshaller.Write(msg, __rmiID);
-            Account_Res.MyMarshaller.Write(msg, code);
-            Host.Send(__context, msg);
-            return true;
+            return SendErrorCode(__context, 20014, code);
         }
         #endregion
 
@@ -295,12 +311,7 @@
         /// </summary>
         public bool ResTcgBattleError(Api.IRmiContext __context, Common.EErrorCode code)
         {
-            Api.Message msg = __context.m_Msg;
-            const ushort __rmiID = 20018;
-            Api.Marshaller.Write(msg, __rmiID);
-            Account_Res.MyMarshaller.Write(msg, code);
-            Host.Send(__context, msg);
-            return true;
+            return SendErrorCode(__context, 20018, code);
         }
         #endregion
 
@@ -368,12 +379,7 @@
         /// </summary>
         public bool ResGiftBoxError(Api.IRmiContext __context, Common.EErrorCode code)
         {
-            Api.Message msg = __context.m_Msg;
-            const ushort __rmiID = 20023;
-            Api.Marshaller.Write(msg, __rmiID);
-            Account_Res.MyMarshaller.Write(msg, code);
-            Host.Send(__context, msg);
-            return true;
+            return SendErrorCode(__context, 20023, code);
         }
         #endregion
 
@@ -494,12 +500,7 @@
         /// </summary>
         public bool ResStageError(Api.IRmiContext __context, Common.EErrorCode code)
         {
-            Api.Message msg = __context.m_Msg;
-            const ushort __rmiID = 20032;
-            Api.Marshaller.Write(msg, __rmiID);
-            Account_Res.MyMarshaller.Write(msg, code);
-            Host.Send(__context, msg);
-            return true;
+            return SendErrorCode(__context, 20032, code);
         }
         #endregion
 
@@ -522,12 +523,7 @@
         /// </summary>
         public bool ResCouponError(Api.IRmiContext __context, Common.EErrorCode code)
         {
-            Api.Message msg = __context.m_Msg;
-            const ushort __rmiID = 20034;
-            Api.Marshaller.Write(msg, __rmiID);
-            Account_Res.MyMarshaller.Write(msg, code);
-            Host.Send(__context, msg);
-            return true;
+            return SendErrorCode(__context, 20034, code);
         }
         #endregion
 
@@ -582,12 +578,7 @@
         /// </summary>
         public bool ResRankingError(Api.IRmiContext __context, Common.EErrorCode code)
         {
-            Api.Message msg = __context.m_Msg;
-            const ushort __rmiID = 20038;
-            Api.Marshaller.Write(msg, __rmiID);
-            Account_Res.MyMarshaller.Write(msg, code);
-            Host.Send(__context, msg);
-            return true;
+            return SendErrorCode(__context, 20038, code);
         }
         #endregion
 
@@ -656,81 +647,51 @@
         /// </summary>
         public bool ResShopError(Api.IRmiContext __context, Common.EErrorCode code)
         {
-            Api.Message msg = __context.m_Msg;
-            const ushort __rmiID = 20043;
-            Api.Marshaller.Write(msg, __rmiID);
-            Account_Res.MyMarshaller.Write(msg, code);
-            Host.Send(__context, msg);
-            return true;
+            return SendErrorCode(__context, 20043, code);
         }
         #endregion
 
         #region OuterCallback
         /// <summary>
-        /// ID 20044, then a single string written by Api.Marshaller.
+        /// Login response, ID 20044. SendUserID writes the layout.
         /// </summary>
         public bool ResGoogleLogin(Api.IRmiContext __context, string userid)
         {
-            Api.Message msg = __context.m_Msg;
-            const ushort __rmiID = 20044;
-            Api.Marshaller.Write(msg, __rmiID);
-            Api.Marshaller.Write(msg, userid);
-            Host.Send(__context, msg);
-            return true;
-        }
-
-        /// <summary>
-        /// ID 20045, then the error code.
+            return SendUserID(__context, 20044, userid);
+        }
+
+        /// <summary>
+        /// Login error response, ID 20045. SendErrorCode writes the layout.
         /// </summary>
         public bool ResGoogleLoginError(Api.IRmiContext __context, Common.EErrorCode code)
         {
-            Api.Message msg = __context.m_Msg;
-            const ushort __rmiID = 20045;
-            Api.Marshaller.Write(msg, __rmiID);
-            Account_Res.MyMarshaller.Write(msg, code);
-            Host.Send(__context, msg);
-            return true;
-        }
-
-        /// <summary>
-        /// Same string-only layout as ResGoogleLogin, under ID 20046.
+            return SendErrorCode(__context, 20045, code);
+        }
+
+        /// <summary>
+        /// Login response, ID 20046. SendUserID writes the layout.
         /// </summary>
         public bool ResAppleLogin(Api.IRmiContext __context, string userid)
         {
-            Api.Message msg = __context.m_Msg;
-            const ushort __rmiID = 20046;
-            Api.Marshaller.Write(msg, __rmiID);
-            Api.Marshaller.Write(msg, userid);
-            Host.Send(__context, msg);
-            return true;
-        }
-
-        /// <summary>
-        /// ID 20047, then the error code.
+            return SendUserID(__context, 20046, userid);
+        }
+
+        /// <summary>
+        /// Login error response, ID 20047. SendErrorCode writes the layout.
         /// </summary>
         public bool ResAppleLoginError(Api.IRmiContext __context, Common.EErrorCode code)
         {
-            Api.Message msg = __context.m_Msg;
-            const ushort __rmiID = 20047;
-            Api.Marshaller.Write(msg, __rmiID);
-            Account_Res.MyMarshaller.Write(msg, code);
-            Host.Send(__context, msg);
-            return true;
+            return SendErrorCode(__context, 20047, code);
         }
         #endregion
 
         #region FriendManager
         /// <summary>
-        /// String-only layout again, matching the other login responses, under ID 20048.
+        /// Login response, ID 20048. SendUserID writes the layout.
         /// </summary>
         public bool ResFacebookLogin(Api.IRmiContext __context, string userid)
         {
-            Api.Message msg = __context.m_Msg;
-            const ushort __rmiID = 20048;
-            Api.Marshaller.Write(msg, __rmiID);
-            Api.Marshaller.Write(msg, userid);
-            Host.Send(__context, msg);
-            return true;
+            return SendUserID(__context, 20048, userid);
         }
 
         /// <summary>
@@ -831,12 +792,7 @@
         /// </summary>
         public bool ResFacebookError(Api.IRmiContext __context, Common.EErrorCode code)
         {
-            Api.Message msg = __context.m_Msg;
-            const ushort __rmiID = 20056;
-            Api.Marshaller.Write(msg, __rmiID);
-            Account_Res.MyMarshaller.Write(msg, code);
-            Host.Send(__context, msg);
-            return true;
+            return SendErrorCode(__context, 20056, code);
         }
         #endregion
 
